A folder under a cross-section analysis refreshes its cuts once it has been computed, but only when the folder sits directly under the analysis, and only for cuts that are its immediate children. Once cuts are grouped into a folder inside that folder, neither folder refreshes them, so their view models and graphics can go stale after a recompute. Any folder that belongs to a cross-section analysis, at whatever folder depth, should refresh every cut it holds, including those in nested folders. Folders outside an analysis, and flat folders, should behave as they do today.

The fault is in how OnComputed decides which cuts a folder is responsible for. It asks two questions, and both look exactly one level away. The first is whether Toy.GetParent() is a CrossSectionAnalysis, which only looks at the immediate parent. The second is which entries of Toy.Children resolve through GetToy() to a CrossSectionCutToy, which only looks at immediate children. The comment above the query says it finds all cross-sections in the folder, and that is true only when the folder has no folders inside it.

Nesting is an ordinary arrangement. The program's grouping command produces a new toy whose view model is a FolderToyViewModel, so a user who groups some cuts that already live in a folder probably ends up with a folder inside a folder. Nothing in the class treats that as an invalid layout.

A concrete tree shows the gap. An analysis A holds folder F; F holds cut C1 and folder G; G holds cuts C2 and C3. When F is computed today, its parent is A, so the block runs, but the query turns F's children into C1 and G and keeps only C1. When G is computed, its parent is F, which is a folder and not an analysis, so the whole block is skipped. C2 and C3 are therefore missed from both sides, whichever folder is computed.

With the new lines, computing F walks its children in order, takes C1, meets G, goes into it and takes C2 and C3, so the list is C1, C2, C3. Computing G climbs from F to A, recognises the analysis and gives C2, C3. A flat folder with C1 and C4 directly under A gives C1, C4 before and after, in the same order, because the walk visits children in the order of the Children sequence.

I consider fixing only one direction. Climbing alone would make each folder answer for its own direct cuts, which is tidy, but it relies on every nested folder getting its own OnComputed whenever the outer one does. Descending alone relies on the outer folder always being computed when the inner one changes. I can't establish either guarantee from this code, and a cut that goes stale in one of the two cases is the very problem I want to remove. So the rule becomes symmetric: a folder inside an analysis refreshes every cut it contains.

The price is some repetition. If F and G are both computed in one pass, C2 and C3 are refreshed once for each of them. Repeating a refresh should be harmless, since it brings the view model and graphics up to date rather than accumulating anything, though deep nesting with many cuts costs proportionally more. Removing the repeats would need state shared between view models, and I don't think that is worth it for a tree that is usually shallow.

For the climb I use a small instance method that starts at Toy?.GetParent() and goes on while the ancestor is a Node, the toy type this view model wraps. It stops with true at the first CrossSectionAnalysis and with false at anything else, including null. Keeping the null-conditional on Toy matters, because the present condition quietly turns false when Toy is null, and that has to stay so. The analysis test comes before the Node test, so the answer is right even if the analysis type happens to derive from Node.

For the descent I write a static iterator that takes a Node, since it needs nothing from the view model and can call itself on a nested folder. It yields a cut when it finds one and otherwise goes into a child that is a Node. It doesn't enter a nested CrossSectionAnalysis: cuts under another analysis belong to that one, and the folders beneath it climb to it by themselves. It doesn't look beneath a cut either, just as the present query doesn't.

One assumption needs checking: that GetToy() on a child which is a plain folder gives back the folder's Node. It is very probably so, because the view model is generic over Node and the factory builds it from a node, so a folder is itself a toy of that type. If GetToy() returned null for folders, the descent would simply not enter them, while the climb would still let each nested folder handle its own cuts.

The class already has a RecursionSafety tracker for the affected-graphics traversal, and I think about reusing it here. That traversal spreads through whatever each view model affects, where cycles are possible. This one follows parent and child links of the toy tree, where a folder should not be its own descendant, so a plain recursive walk is enough and easier to read.

The list is still materialized before the loop starts. That matters more now, because the walk is lazy and spans several Children sequences; refreshing a cut while they are still being enumerated could break the enumeration if a refresh touched the tree. Calling ToList on the iterator keeps the present separation between collecting and refreshing.

The list's element type narrows to CrossSectionCutToy, which suits the loop since every entry already had to be one. The base handling still comes last, after all the cuts, nested ones included. The header comment and the comments beside the query and the base call describe cut children only, so they need to say that nested folders count as well.

A test should build the tree from the example and check that computing F refreshes C1, C2 and C3, and that computing G refreshes C2 and C3. It should also pin the negative cases: the same folders under a parent that is neither a folder nor an analysis refresh nothing, and a second analysis placed inside F keeps its cuts out of F's list. A flat folder with two cuts should still refresh exactly those two in child order, and an empty nested folder should contribute nothing.

@@ -3,8 +3,8 @@
  * command can be skipped once through a one-shot flag. GraphicItemsIAffect collects the graphics
  * affected by the folder itself and, recursively, by its child toys' view models, using a
  * RecursionSafety tracker to cut cycles. When the folder sits under a CrossSectionAnalysis,
- * OnComputed refreshes the view models and graphics of its cross-section cut children before
- * running the base logic.
+ * directly or through other folders, OnComputed refreshes the view models and graphics of every
+ * cross-section cut it holds, including the cuts in nested folders, before running the base logic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,27 @@
         #region Static Private Members
 
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("FolderToyViewModel");
+
+        /// <summary>
+        /// Walks a folder depth-first, in child order, and returns the cross-section cuts found in it
+        /// and in the folders nested inside it.
+        /// </summary>
+        private static IEnumerable<CrossSectionCutToy> CrossSectionCutsIn(Node folder)
+        {
+            foreach (var toy in folder.Children.Select(c => c.GetToy()))
+            {
+                if (toy is CrossSectionCutToy cut)
+                {
+                    yield return cut;
+                }
+                // The cuts of another analysis belong to that analysis, so it is not entered.
+                else if (!(toy is CrossSectionAnalysis) && toy is Node nestedFolder)
+                {
+                    foreach (var nestedCut in CrossSectionCutsIn(nestedFolder))
+                        yield return nestedCut;
+                }
+            }
+        }
 
         #endregion
 
@@ -93,15 +114,36 @@
 
         public override string IconResource => "FolderIcon";
 
+        /// <summary>
+        /// True when this folder belongs to a CrossSectionAnalysis, either directly or through any
+        /// number of enclosing folders.
+        /// </summary>
+        private bool IsInCrossSectionAnalysis()
+        {
+            var ancestor = Toy?.GetParent();
+            // The analysis test comes before the folder test, so the climb never goes past the
+            // nearest analysis.
+            while (!(ancestor is CrossSectionAnalysis))
+            {
+                // The top of the tree, or an owner that is not a folder, ends the climb.
+                if (!(ancestor is Node enclosingFolder))
+                    return false;
+                ancestor = enclosingFolder.GetParent();
+            }
+            return true;
+        }
+
         public override void OnComputed()
         {
-            if (Toy?.GetParent() is CrossSectionAnalysis)
+            // A nested folder counts as well: its immediate parent is a folder, not the analysis.
+            if (IsInCrossSectionAnalysis())
             {
                 // find all cross-sections in the folder
                 var graphicsMgr = Facade.GraphicsPaneMgr;
-                // Only direct children whose toy is a CrossSectionCutToy are handled. The list is
-                // materialized before the loop.
-                var sectionToys = Toy.Children.Select(c => c.GetToy()).Where(t => t is CrossSectionCutToy).ToList();
+                // Cuts in nested folders are included, so a cut is refreshed by every folder that
+                // holds it. The walk is lazy, so the list is materialized before the loop to keep
+                // the refreshes from running while the tree is still being enumerated.
+                var sectionToys = CrossSectionCutsIn(Toy).ToList();
                 foreach(var toy in sectionToys)
                 {
                     // update the graphics for the toy's vm directly
@@ -117,7 +159,8 @@
                     }
                 }
             }
-            // The base handling runs after the child cross-sections have been refreshed.
+            // The base handling runs after all the folder's cross-sections, nested ones included,
+            // have been refreshed.
             base.OnComputed();
         }
     }
